Sub-screens can only start a transition out at the very moment they ask for one. A screen that wants a short beat first, for example to let a selection animation or sound finish before the curtain comes down, has no way to ask for it. Callers should be able to request an optional wait before a transition out begins. Existing calls must behave exactly as they do now.

Today NextSubScreen switches straight to TransOut, sets transitionTime to 0, stores the target, and unhides the curtain at once if the transition is a fade. UpdateTransition then adds transitionSpeed times Time.deltaTime every frame. When the timer passes 1 it either ends a transition in or calls scrMgr.ChangeSubscreen with the stored target. Nothing lets the out phase wait. A screen that wants a pause would have to keep its own countdown in Update and call NextSubScreen later. Every screen would repeat that, and it sits badly next to the shared timer this base class already owns.

I plan to give NextSubScreen an optional delay argument that defaults to 0 and is clamped to be non-negative. It goes into a private transitionDelay field. Callers such as NextSubScreen(SubScreenID.MainMenu, true) keep compiling and behave the same. I considered starting transitionTime at a negative value instead of adding a field. The manager probably reads transitionTime directly to work out the curtain alpha, so a negative timer, or one that reads above 1 once inverted, would probably leak into drawing. A separate countdown keeps transitionTime inside its usual range.

While the delay runs, UpdateTransition counts it down by Time.deltaTime and returns before touching transitionTime. For a fade, the curtain stays hidden until the delay runs out. Only then is it unhidden, so the outgoing screen stays fully visible during the wait. The countdown applies only while currentTransition is TransOut. The manager probably reuses screen instances and resets them to TransIn, so a stale delay could otherwise hold up a transition in. In the normal flow the delay is always used up before ChangeSubscreen runs. I also need to update the summary on UpdateTransition, because the 0.67-second figure now counts from the end of any delay.

One edge case: on the frame where the delay crosses zero, that frame's deltaTime is also added to transitionTime. The leftover part of that frame is not carried over exactly. At normal frame rates this costs at most one frame, and I accept that. A delay of 0 or below takes exactly the current path, with the curtain shown immediately in NextSubScreen. Calling NextSubScreen again during a delay replaces the target and restarts the wait, just as a second call restarts the timer today.

Take speed 1.5 at 60 fps. NextSubScreen(id, true) behaves as before: the curtain shows immediately and the hand-off happens once transitionTime passes 1, after about 0.67 seconds. NextSubScreen(id, true, 0.5f) leaves the curtain hidden and transitionTime at 0 for 0.5 seconds. Then it shows the curtain and hands off about 0.67 seconds later, roughly 1.17 seconds in total. A test should check that with no delay the curtain is unhidden inside NextSubScreen. With a delay, the curtain and transitionTime should stay untouched until the delay expires. A negative delay should behave like no delay.

@@ -14,6 +14,7 @@
 	public float transitionSpeed = 1.5f;
 
     private SubScreenID targetScreen;
+    private float transitionDelay;
 
 	public abstract void Init(ScreenManager screen);
 	public abstract void Update(ScreenManager screen);
@@ -25,27 +26,47 @@
 	{
 	}
 
-	public void NextSubScreen(SubScreenID targetId, bool isFade)
+	/// <summary>
+	/// Starts a transition out to targetId. A positive delay (in seconds) holds the transition
+	/// and, for fades, the curtain until it has elapsed.
+	/// </summary>
+	public void NextSubScreen(SubScreenID targetId, bool isFade, float delay = 0f)
 	{
 		currentTransition = TransitionState.TransOut;
 		isFadeTransition = isFade;
 		transitionTime = 0f;
 		targetScreen = targetId;
+		transitionDelay = Mathf.Max(0f, delay);
 
-        if (isFadeTransition)
+        if (isFadeTransition && transitionDelay <= 0f)
         {
             ScreenManager._instance.sprCurtain.hidden = false;
         }
 	}
 
     /// <summary>
-    /// At the default speed of 1.5 the timer passes 1 after about 0.67 seconds. The curtain is
-    /// hidden only when a transition in finishes.
+    /// At the default speed of 1.5 the timer passes 1 after about 0.67 seconds, counted from the
+    /// end of any delay given to NextSubScreen. The curtain is hidden only when a transition in
+    /// finishes.
     /// </summary>
     public void UpdateTransition(ScreenManager scrMgr)
     {
         if(currentTransition != TransitionState.TransNone)
         {
+            if (currentTransition == TransitionState.TransOut && transitionDelay > 0f)
+            {
+                transitionDelay -= Time.deltaTime;
+                if (transitionDelay > 0f)
+                {
+                    return;
+                }
+
+                if (isFadeTransition)
+                {
+                    ScreenManager._instance.sprCurtain.hidden = false;
+                }
+            }
+
             transitionTime += transitionSpeed * Time.deltaTime;
 
             if (transitionTime > 1f)
